The two span formatters always stop at seconds. A 250 ms span comes out as "0s" from the rounded formatter and as an empty string from the full one, so a real duration looks like zero or shows as a blank. In the other direction, a span of several days always drags its minutes and seconds along, even where a reader only wants hours. Let callers choose the finest unit shown, from days down to milliseconds, in both formatters. Callers that don't choose must get exactly the text they get today, including for negative spans.

Both formatters have seconds built in as their finest unit. GetRoundedTimeStringFromSpan tests TotalDays, TotalHours and TotalMinutes in turn, and anything that passes none of them falls into the last branch, which prints span.Seconds. GetTimeStringFromSpan appends each component that is at least one and ends with seconds. Neither method ever reads the Milliseconds component, so whatever lies below a second is lost.

The two methods lose it differently. For TimeSpan.FromMilliseconds(250), the rounded one reaches its final branch and returns "0s", while the full one appends nothing and returns an empty string. The second result is the more awkward one, because a blank field says nothing at all. The algo metrics view model substitutes "-" only when the span has zero ticks, so a running time of a quarter of a second currently gets the blank rather than the dash or a value.

The opposite need comes from the same fixed limit. A span of 3 days, 4 hours, 12 minutes and 9 seconds gives "3d4h12m9s" from the full formatter, and a caller that wants "3d4h" has to trim the span first. A flag that only switches milliseconds on would solve the short spans and leave this untouched. A single choice of smallest unit covers both directions, so I prefer that to a boolean that would later need a companion.

I express the choice as a small enum, TimeStringUnit, nested in TimeUtils so that it sits next to the methods that use it and cannot collide with another type in the namespace. Its members run from Milliseconds up to Days. The order matters, because the full formatter asks whether the chosen unit is at or below the component it is about to append, and I say so in a comment so nobody sorts the members another way.

Both methods take the choice as an optional smallestUnit parameter defaulting to TimeStringUnit.Seconds. Existing calls that pass only a span compile unchanged and keep their text. A second pair of methods with new names would duplicate the unit ladder for no gain. The cost of an optional parameter is that assemblies built against the old signature need rebuilding, and any place that hands one of these methods over as a one-argument delegate would no longer compile. The callers I know of make direct calls, but a search for delegate use is still worth doing.

In the rounded formatter, the chosen unit has to end the search. Each branch therefore returns its component either when the span holds at least one of that unit or when that unit is the chosen smallest. With the default, the seconds branch is always taken once days, hours and minutes have failed, which is precisely what the plain else does now. With Milliseconds, 250 ms reaches the new last branch and gives "250ms", while 90 minutes still gives "1h". With Minutes, 30 seconds gives "0m", the same kind of answer as today's "0s" for a span too short for its unit.

Negative spans need care there. Today a span of minus five seconds fails all three tests and prints "-5s", and a unit test relies on that. If the new seconds test used TotalSeconds directly, the same span with Milliseconds chosen would slide past it and print "0ms", since its Milliseconds component is zero. Comparing the absolute value keeps "-5s" in that case too, and minus 250 ms becomes "-250ms". The larger units keep their plain comparisons, so minus 90 minutes still prints "0s" by default. That is an existing oddity, and correcting it would alter the default text.

In the full formatter, the hours, minutes and seconds steps each gain a check that the chosen unit is no coarser than the step, and a milliseconds step follows them. Days need no check, because no choice is coarser than days. The 3 days, 4 hours, 12 minutes and 9 seconds example gives "3d4h" with Hours, and an hour, five seconds and 250 ms gives "1h5s250ms" with Milliseconds. Components below the chosen unit are dropped rather than rounded, in keeping with how fractions of a second are treated now.

The full formatter still returns an empty string when nothing reaches the chosen unit: 30 seconds with Minutes gives an empty string, as 250 ms does by default. I keep that because the present summary promises it for spans under a second, and a caller may be testing for it. The summary does need rewording, since the threshold is now the chosen unit, and the description at the top of the file should mention the choice as well.

Tests should first pin the defaults: 250 ms as "0s" and as an empty string, and minus five seconds as "-5s". Beyond those, I want 250 ms with Milliseconds in both methods, minus five seconds and minus 250 ms with Milliseconds in the rounded one, 30 seconds with Minutes in both, and the multi-day span with Hours in the full one. A span of exactly one second with Milliseconds should give "1s" from both, which fixes the boundary of the new seconds test.

@@ -1,6 +1,6 @@
 /*
  * Converts between DateTime and millisecond or second counts since 1970-01-01, averages instants,
- * and formats TimeSpans as short unit strings.
+ * and formats TimeSpans as short unit strings, down to a smallest unit that the caller can choose.
  */
 using System;
 
@@ -10,6 +10,19 @@
     {
         public static string DateFormatUTC => "yyyy-MM-dd HH:mm:ss:fffZ";
         public static string DateFormatDefault => "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The finest unit a time string may show.
+        /// </summary>
+        public enum TimeStringUnit
+        {
+            // Ordered from finest to coarsest; GetTimeStringFromSpan compares the values.
+            Milliseconds,
+            Seconds,
+            Minutes,
+            Hours,
+            Days
+        }
 
         /// <summary>
         /// The epoch DateTime has unspecified Kind, so results carry that Kind too.
@@ -58,35 +71,45 @@
             return TimeUtils.DateTimeFromMilliseconds((min + resolvedMilliseconds));
         }
 
-        public static string GetRoundedTimeStringFromSpan(TimeSpan span)
+        /// <summary>
+        /// Gives one unit only, never finer than smallestUnit. A span shorter than smallestUnit gives
+        /// a zero count of it, such as "0s".
+        /// </summary>
+        public static string GetRoundedTimeStringFromSpan(TimeSpan span, TimeStringUnit smallestUnit = TimeStringUnit.Seconds)
         {
             // Only the largest whole unit is kept: 90 minutes has TotalHours 1.5, so it yields
-            // "1h".
-            if (span.TotalDays >= 1)
+            // "1h" unless smallestUnit is Days.
+            if (span.TotalDays >= 1 || smallestUnit == TimeStringUnit.Days)
                 return $"{span.Days}d";
-            else if (span.TotalHours >= 1)
+            else if (span.TotalHours >= 1 || smallestUnit == TimeStringUnit.Hours)
                 return $"{span.Hours}h";
-            else if (span.TotalMinutes >= 1)
+            else if (span.TotalMinutes >= 1 || smallestUnit == TimeStringUnit.Minutes)
                 return $"{span.Minutes}m";
+            // The absolute value keeps -5 s as "-5s" instead of "0ms" when milliseconds are allowed.
+            else if (Math.Abs(span.TotalSeconds) >= 1 || smallestUnit == TimeStringUnit.Seconds)
+                return $"{span.Seconds}s";
             else
-                return $"{span.Seconds}s";
+                return $"{span.Milliseconds}ms";
         }
 
         /// <summary>
-        /// Zero components are omitted: 1h 0m 5s gives "1h5s". Spans under one second give an empty
-        /// string.
+        /// Zero components are omitted: 1h 0m 5s gives "1h5s". Components finer than smallestUnit are
+        /// dropped without rounding, so spans under one smallestUnit (one second by default) give an
+        /// empty string.
         /// </summary>
-        public static string GetTimeStringFromSpan(TimeSpan span)
+        public static string GetTimeStringFromSpan(TimeSpan span, TimeStringUnit smallestUnit = TimeStringUnit.Seconds)
         {
             string time = "";
             if (span.Days >= 1)
                 time += $"{span.Days}d";
-            if (span.Hours >= 1)
+            if (smallestUnit <= TimeStringUnit.Hours && span.Hours >= 1)
                 time += $"{span.Hours}h";
-            if (span.Minutes >= 1)
+            if (smallestUnit <= TimeStringUnit.Minutes && span.Minutes >= 1)
                 time += $"{span.Minutes}m";
-            if (span.Seconds >= 1)
+            if (smallestUnit <= TimeStringUnit.Seconds && span.Seconds >= 1)
                 time += $"{span.Seconds}s";
+            if (smallestUnit <= TimeStringUnit.Milliseconds && span.Milliseconds >= 1)
+                time += $"{span.Milliseconds}ms";
 
             return time;
         }
